On node 2's condition panel, the inline editors for site, lot number and product name can only be finished with a double click, and neither they nor the method selector can be abandoned. An operator who opens a row by mistake has no direct way back. Enter should commit the three text editors exactly as a double click does. Escape should close any of the four, storing nothing, leaving the changed flag alone and showing the stored value again. The lot box and the method selector should also take focus on opening, so the keys work immediately. Double click and list selection must keep working.

The condition panel edits in place: a label is clicked, an editor appears over it, and a double click or a committed selection ends the edit. For the three text editors the only subscription made at creation is DoubleClick, so nothing in these lines listens to the keyboard. Someone who has just typed a lot number has to go back to the mouse and double-click inside the box to store it, and nothing on the screen suggests that gesture.

The larger gap is the missing way out. The only code that restores a label and disposes its box is the tail of the commit handler, so closing an editor and storing its content are one action. A user who opened the wrong row can double-click at once and write back the same text, which still sets ParamChanged, or empty the box first and rely on the empty-text rule. Neither is something an operator would guess, and the first marks the parameters as changed when they are not.

Take a stored site of "A" with "B" typed over it. Under the present lines, Enter stores nothing and the box stays open; a double click stores "B" and sets ParamChanged. Under the new lines, Enter gives the same result as that double click. Escape disposes the box, leaves the site at "A", does not touch ParamChanged, and the label is formatted from "A" again.

An empty box is the second case worth following. The commit tests the text against "" and skips the write when it is empty, yet still closes the editor. Because Enter goes through the same commit, an emptied lot box followed by Enter keeps the old lot number and closes, just as the double click does now. I do not want Enter to have its own idea of what is valid, so there must be one commit path and not two.

That decides the shape. Each text editor's double-click handler becomes a one-line call to a commit method, whose body is the present handler up to the point where the label is restored. The restoring and disposing move into a separate close method, which the commit calls last. Escape calls the close method directly. The order inside it stays as it is: label text first, then Dispose for the text boxes, and Dispose first, then the label, for the method selector.

I consider calling the double-click handler from the key handler with the sender and an empty argument. It would serve Enter with less code, but it does nothing for Escape, which is the half that is really missing. Escape needs the close step by itself, and once that is separate, a named commit reads better than an event handler called by hand.

A single key handler shared by all the text boxes is the other temptation. It would have to work out from the sender which row it serves and then branch to that row's label, format and stored value. The existing code is written as one small set of methods per control, with the control's name in each, and I prefer to follow that. The repetition is real, but each row can be read without looking up a dispatch.

Committing when the box loses focus is a familiar alternative, and I reject it. It would store half-typed text as soon as the user clicks elsewhere, and since disposing a focused box also takes its focus away, the commit could be entered again while the box is closing. Explicit keys have neither problem.

Japanese text entry matters here, because the product captions and values are likely to be typed through an input method editor. While a conversion is open, Enter confirms the candidate and Escape cancels it, and neither should end the edit. Windows Forms reports such a press with the key code ProcessKey, not Enter or Escape, so comparing KeyCode lets those presses pass. I put a comment beside the first key handler, because the point is invisible from the comparison itself.

The handlers set SuppressKeyPress before anything is disposed. A single-line text box otherwise answers the character that follows Enter or Escape with the system beep, which would sound like a rejected entry. Disposing a control from inside its own event is already the pattern here, since the double-click handler disposes the box that raised it, so doing it from KeyDown introduces no new kind of lifetime.

Keys are only useful if the editor has focus. The lot editor's own comment says that it is not given focus, unlike the site and product editors, so with key handling alone an Escape straight after opening it would go elsewhere. I give it focus as part of this and correct that comment. The method selector gets focus for the same reason. One consequence is that an arrow key pressed on the closed list probably counts as a user choice and commits at once; that is how the control already behaves after someone clicks into it, so I accept it.

The method selector differs in two ways. It needs no Enter handling, because choosing an item already raises SelectionChangeCommitted and stores the method. And while its list is dropped down, Escape normally means closing the list. So the handler acts only when DroppedDown is false: with the list open the first Escape goes to the control, and the next one closes the selector and puts the stored method name back on the label.

The sampling time also opens editors, but they are two boxes that have to be converted together, and their creation and commit are probably a matter for a separate piece of work; I leave them alone. The rest of the program builds these rows by calling the label builders such as Creat_labelConNode02RemoteSite and Creat_labelConNode02Method, and none of those names or signatures change. Two things remain to be checked on the running form: that it has no accept or cancel button that would take Enter or Escape first, and that holding Enter down does not go on to press whichever button receives focus after the box is gone.

A test should pin down, for site, lot and product, that Enter with new text stores it and sets ParamChanged, that Enter with an empty box stores nothing but closes, and that Escape after typing leaves both the stored value and ParamChanged as they were with the label showing the stored value. For the method it should check that Escape with the list closed disposes the selector without changing Method, and that picking an item still stores it. The double click deserves the same assertions as Enter, since the two are meant to stay identical.

@@ -6,7 +6,9 @@
  * before adding a new one, so it can be run again to refresh that one control. On the condition
  * panel, clicking a label opens an editor over it; a double click or a committed selection writes
  * the value back to Remote[2], raises ParamChanged, disposes the editor and restores the label
- * text. Drags from other buttons are finished by hovering over node 2's text box.
+ * text. In the site, lot and product boxes Enter does the same as a double click. Escape in those
+ * boxes or in the method selector disposes the editor and restores the label text without writing
+ * anything. Drags from other buttons are finished by hovering over node 2's text box.
  */
 namespace GalnoDor
 {
@@ -461,12 +463,39 @@
             // same text.
             this.textBoxConNode02RemoteSite.Text = PDAT_M1Parameter.Remote[2].RemoteSite;
             this.textBoxConNode02RemoteSite.DoubleClick += new System.EventHandler(this.textBoxConNode02RemoteSite_DoubleClick);
+            this.textBoxConNode02RemoteSite.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode02RemoteSite_KeyDown);
+        }
+        /// <summary>
+        /// A double click in the site editor commits the edit.
+        /// </summary>
+        private void textBoxConNode02RemoteSite_DoubleClick(object sender, System.EventArgs e)
+        {
+            Commit_textBoxConNode02RemoteSite();
+        }
+        /// <summary>
+        /// Enter commits the site edit in the same way as a double click, and Escape abandons it.
+        /// </summary>
+        private void textBoxConNode02RemoteSite_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While an IME conversion is open, KeyCode is Keys.ProcessKey. Confirming or cancelling
+            // a conversion with Enter or Escape therefore does not end the edit.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without SuppressKeyPress a single-line text box beeps for Enter and Escape.
+                e.SuppressKeyPress = true;
+                Commit_textBoxConNode02RemoteSite();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode02RemoteSite();
+            }
         }
         /// <summary>
         /// Commits the site edit. Empty text keeps the previous site and does not raise
         /// ParamChanged, but the editor is closed either way.
         /// </summary>
-        private void textBoxConNode02RemoteSite_DoubleClick(object sender, System.EventArgs e)
+        private void Commit_textBoxConNode02RemoteSite()
         {
             if (this.textBoxConNode02RemoteSite.Text != "")
             {
@@ -475,8 +504,16 @@
                 PDAT_M1Parameter.ParamChanged = true;
             }
 
+            Close_textBoxConNode02RemoteSite();
+        }
+        /// <summary>
+        /// Closes the site editor without writing anything and puts the stored site back on the
+        /// label.
+        /// </summary>
+        private void Close_textBoxConNode02RemoteSite()
+        {
             // The label is rebuilt from the stored value rather than from the box, so after an
-            // empty entry it shows the old site again.
+            // empty entry or an Escape it shows the old site again.
             this.labelConNode02RemoteSite.Text = string.Format(this.FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[2].RemoteSite);
             // The field still holds the disposed box. The next Creat_textBoxConNode02RemoteSite
             // disposes it again before replacing it, which Control.Dispose tolerates.
@@ -509,7 +546,8 @@
         }
         /// <summary>
         /// The lot editor starts at x = 47 with width 95, so it ends at 142, the same right edge as
-        /// the site editor (32 + 110). Unlike the site and product editors, it is not given focus.
+        /// the site editor (32 + 110). Like the site and product editors, it is given focus, so
+        /// Enter and Escape reach it as soon as it opens.
         /// </summary>
         private void Creat_textBoxConNode02LotNumber()
         {
@@ -522,13 +560,38 @@
             this.textBoxConNode02LotNumber.Font = new System.Drawing.Font(BasicFontName, 8F * MagnifFontSize);
             this.textBoxConNode02LotNumber.BringToFront();
             this.textBoxConNode02LotNumber.Text = PDAT_M1Parameter.Remote[2].LotNumber;
+            this.textBoxConNode02LotNumber.Focus();
             this.textBoxConNode02LotNumber.DoubleClick += new System.EventHandler(this.textBoxConNode02LotNumber_DoubleClick);
+            this.textBoxConNode02LotNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode02LotNumber_KeyDown);
+        }
+        /// <summary>
+        /// A double click in the lot editor commits the edit.
+        /// </summary>
+        private void textBoxConNode02LotNumber_DoubleClick(object sender, System.EventArgs e)
+        {
+            Commit_textBoxConNode02LotNumber();
+        }
+        /// <summary>
+        /// Enter commits the lot edit and Escape abandons it, as in the site editor.
+        /// </summary>
+        private void textBoxConNode02LotNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Commit_textBoxConNode02LotNumber();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode02LotNumber();
+            }
         }
         /// <summary>
         /// Commits the lot edit. As with the site, empty text is ignored but still closes the
         /// editor and restores the label from the stored value.
         /// </summary>
-        private void textBoxConNode02LotNumber_DoubleClick(object sender, System.EventArgs e)
+        private void Commit_textBoxConNode02LotNumber()
         {
             if (this.textBoxConNode02LotNumber.Text != "")
             {
@@ -536,6 +599,14 @@
                 PDAT_M1Parameter.ParamChanged = true;
             }
 
+            Close_textBoxConNode02LotNumber();
+        }
+        /// <summary>
+        /// Closes the lot editor without writing anything and puts the stored lot number back on
+        /// the label.
+        /// </summary>
+        private void Close_textBoxConNode02LotNumber()
+        {
             this.labelConNode02LotNumber.Text = string.Format(this.FormatlabelConNodeLotNumber, PDAT_M1Parameter.Remote[2].LotNumber);
             this.textBoxConNode02LotNumber.Dispose();
         }
@@ -579,12 +650,36 @@
             this.textBoxConNode02ProductName.BringToFront();
             this.textBoxConNode02ProductName.Focus();
             this.textBoxConNode02ProductName.DoubleClick += new System.EventHandler(this.textBoxConNode02ProductName_DoubleClick);
+            this.textBoxConNode02ProductName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode02ProductName_KeyDown);
+        }
+        /// <summary>
+        /// A double click in the product editor commits the edit.
+        /// </summary>
+        private void textBoxConNode02ProductName_DoubleClick(object sender, System.EventArgs e)
+        {
+            Commit_textBoxConNode02ProductName();
+        }
+        /// <summary>
+        /// Enter commits the product edit and Escape abandons it, as in the site editor.
+        /// </summary>
+        private void textBoxConNode02ProductName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Commit_textBoxConNode02ProductName();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode02ProductName();
+            }
         }
         /// <summary>
         /// Writes a non-empty product name to Remote[2] and raises ParamChanged. It always rebuilds
         /// the label from the stored name and disposes the editor.
         /// </summary>
-        private void textBoxConNode02ProductName_DoubleClick(object sender, System.EventArgs e)
+        private void Commit_textBoxConNode02ProductName()
         {
             if (this.textBoxConNode02ProductName.Text != "")
             {
@@ -592,6 +687,14 @@
                 PDAT_M1Parameter.ParamChanged = true;
             }
 
+            Close_textBoxConNode02ProductName();
+        }
+        /// <summary>
+        /// Closes the product editor without writing anything and puts the stored product name back
+        /// on the label.
+        /// </summary>
+        private void Close_textBoxConNode02ProductName()
+        {
             this.labelConNode02ProductName.Text = string.Format(this.FormatlabelConNodeProductName, PDAT_M1Parameter.Remote[2].ProductName);
             this.textBoxConNode02ProductName.Dispose();
         }
@@ -644,6 +747,9 @@
             // trigger a write.
             this.comboBoxConNode02Method.Text = PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[2].Method);
             this.comboBoxConNode02Method.SelectionChangeCommitted += new System.EventHandler(this.comboBoxConNode02Method_SelectionChangeCommitted);
+            this.comboBoxConNode02Method.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxConNode02Method_KeyDown);
+            // The selector takes focus so that Escape reaches it as soon as it opens.
+            this.comboBoxConNode02Method.Focus();
         }
         /// <summary>
         /// The chosen item's text, not its index, is converted back by EnumType_Method. The item
@@ -653,8 +759,31 @@
         {
             PDAT_M1Parameter.Remote[2].Method = PDAT_C1Constant.EnumType_Method(this.comboBoxConNode02Method.Items[this.comboBoxConNode02Method.SelectedIndex].ToString());
             PDAT_M1Parameter.ParamChanged = true;
-            // The selector is disposed as soon as a choice is committed. The label is then rebuilt
-            // from the value just stored in Remote[2].
+            // The selector is closed as soon as a choice is committed.
+            Close_comboBoxConNode02Method();
+        }
+        /// <summary>
+        /// Escape abandons the method selection. Enter needs no handling here, because choosing an
+        /// item already raises SelectionChangeCommitted.
+        /// </summary>
+        private void comboBoxConNode02Method_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is dropped down, Escape is left to the combo box, which closes the
+            // list. The next Escape then closes the selector.
+            if (e.KeyCode == Keys.Escape && !this.comboBoxConNode02Method.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                Close_comboBoxConNode02Method();
+            }
+        }
+        /// <summary>
+        /// Closes the method selector without writing anything and puts the stored method back on
+        /// the label.
+        /// </summary>
+        private void Close_comboBoxConNode02Method()
+        {
+            // The label is rebuilt from Remote[2], which holds the new method after a committed
+            // choice and the unchanged one after Escape.
             this.comboBoxConNode02Method.Dispose();
             this.labelConNode02Method.Text = string.Format(this.FormatlabelConNodeMethod, PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[2].Method));
         }
